Setting up an environment's languages currently means one call per language: whoever configures five languages writes the loop and the bookkeeping of five responses by hand, and the same again when removing them. Please let callers pass several languages to SaveLanguages, and several codes to RemoveLanguages, on any environment configuration server. Each item must come back together with its own response, in the order given, because a language is saved only if its culture exists on the server. One unsuccessful response must not stop the rest. Existing implementations and callers must keep working unchanged.

The language part of this interface saves and removes single items only. SaveLanguage takes one SharedLanguage and RemoveLanguage takes one code, and each hands back a FlowServerResponse<bool?>. Environments are rarely configured one language at a time, so anyone who sets up or clears a group of them has to write a loop and decide how to remember which response belongs to which language. That bookkeeping matters here, because the comment on SaveLanguage says a language is saved only if the culture exists on the server. A mixed outcome is therefore a normal result and not an exotic one.

The obvious move is to declare two more members on IEnvironmentConfigurationServer<TSession>. I decide against it. Every class implementing the interface would stop compiling until it gained both methods, and each would most likely contain the same loop. If the interface is also exposed as a service, new members could alter what is published as well, which is too much for a convenience that the single calls can already express. Default interface members would avoid the first problem, but they need a recent language version and runtime, and I have no ground to assume either.

So I put the two operations into a static class of extension methods beside the interface. They are generic over TSession just as the interface is, and the compiler infers that type from the server they are called on, so at the call site they read like ordinary members. They go through SaveLanguage and RemoveLanguage and nothing else, which means any implementation gets them without being touched. Should an implementation already have an applicable method of the same name, calls on that concrete type keep binding to it, because instance methods win over extensions.

The return type needs the most thought. A single bool? for the whole group would hide which language was refused, and merging responses would mean deciding what counts as failure inside FlowServerResponse, which these declarations do not settle. A bare list of responses would force the caller to match them up by index. A dictionary keyed by code would read nicely, but it trips over a code given twice. A list of KeyValuePair, item first and response second, keeps the order, tolerates duplicates and leaves the judgement to the caller.

Take the codes "de", "fr" and "it". Today the caller writes three RemoveLanguage calls and holds three loose responses. With the new method, one call to RemoveLanguages makes the same three calls in the same order and returns three pairs whose keys are "de", "fr" and "it". If the response for "fr" carries false, "it" is still attempted, and the caller sees the false right next to "fr". An empty sequence gives an empty list and no server call at all. Passing "de" twice makes two calls and yields two pairs, exactly as two calls written by hand would.

Exceptions are a different matter from unsuccessful responses. If a single call throws, for instance because the connection breaks, the exception leaves the method and the remaining items are not attempted. Catching it would mean inventing a response for an item that never got one, and going on against a broken connection seldom helps. The price is that the pairs collected so far are lost to the caller, even though those languages have already been processed. Nothing is rolled back, so I say in the comments that an exception ends the run, and that the work is a series of single calls and not one atomic step.

I also consider yielding the pairs lazily, which would let a caller keep what it received before an exception. That is the wrong trade for methods with side effects: nothing would be saved until somebody enumerated the result, and enumerating it twice would save everything twice. Building the list eagerly means the work is done once, by the time the method returns.

The rest is documentation where people will look for it. The interface gets a remark saying that the operations for several languages live in the companion class, and SaveLanguage and RemoveLanguage each point to their counterpart. Without those pointers an extension method is easy to miss when reading the interface. No signature in the interface changes, so current callers and implementers compile as before.

A test needs only a small fake server that records its calls. It should pin down that three items give three calls in the given order with the same session, that each pair holds the item and the very response returned for it, and that a false in the middle does not cut the run short. Further cases are the empty sequence, a repeated code, and a fake that throws on the second item, where the exception must surface and the third item must never be requested.

@@ -10,6 +10,9 @@
     /// Services related to an environment.
     /// </summary>
     /// <typeparam name="TSession"></typeparam>
+    /// <remarks>
+    /// Operations on several languages at once are provided by <see cref="EnvironmentConfigurationServerExtensions"/>.
+    /// </remarks>
     public interface IEnvironmentConfigurationServer<TSession> : IFlowServerGateway
     {
         #region Language
@@ -25,6 +28,7 @@
         /// </summary>
         /// <param name="session">The session key.</param>
         /// <param name="language">Language to save.</param>
+        /// <remarks>To save several languages use <see cref="EnvironmentConfigurationServerExtensions.SaveLanguages{TSession}"/>.</remarks>
         /// <returns></returns>
         FlowServerResponse<bool?> SaveLanguage(TSession session, SharedLanguage language);
 
@@ -33,6 +37,7 @@
         /// </summary>
         /// <param name="session">The session key.</param>
         /// <param name="code">The language code.</param>
+        /// <remarks>To remove several languages use <see cref="EnvironmentConfigurationServerExtensions.RemoveLanguages{TSession}"/>.</remarks>
         /// <returns></returns>
         FlowServerResponse<bool?> RemoveLanguage(TSession session, string code);
 
@@ -77,4 +82,49 @@
         /// <param name="sitting"></param>
         FlowServerResponse<SharedFlowHomeInfo> GetFlowHomeInfo(TSession sitting);
     }
+
+    /// <summary>
+    /// Operations on several languages, built on the single calls of <see cref="IEnvironmentConfigurationServer{TSession}"/>.
+    /// The calls are made one after another and are not atomic: an exception ends the run, earlier calls stay in effect.
+    /// </summary>
+    public static class EnvironmentConfigurationServerExtensions
+    {
+        /// <summary>
+        /// Saves several languages in the given order. An unsuccessful response does not stop the remaining ones.
+        /// </summary>
+        /// <param name="server">The server to save the languages on.</param>
+        /// <param name="session">The session key.</param>
+        /// <param name="languages">Languages to save.</param>
+        /// <returns>Each language with its own response, in the given order.</returns>
+        public static List<KeyValuePair<SharedLanguage, FlowServerResponse<bool?>>> SaveLanguages<TSession>(
+            this IEnvironmentConfigurationServer<TSession> server, TSession session, IEnumerable<SharedLanguage> languages)
+        {
+            var responses = new List<KeyValuePair<SharedLanguage, FlowServerResponse<bool?>>>();
+            foreach (var language in languages)
+            {
+                var response = server.SaveLanguage(session, language);
+                responses.Add(new KeyValuePair<SharedLanguage, FlowServerResponse<bool?>>(language, response));
+            }
+            return responses;
+        }
+
+        /// <summary>
+        /// Removes several languages in the given order. An unsuccessful response does not stop the remaining ones.
+        /// </summary>
+        /// <param name="server">The server to remove the languages from.</param>
+        /// <param name="session">The session key.</param>
+        /// <param name="codes">The language codes.</param>
+        /// <returns>Each code with its own response, in the given order.</returns>
+        public static List<KeyValuePair<string, FlowServerResponse<bool?>>> RemoveLanguages<TSession>(
+            this IEnvironmentConfigurationServer<TSession> server, TSession session, IEnumerable<string> codes)
+        {
+            var responses = new List<KeyValuePair<string, FlowServerResponse<bool?>>>();
+            foreach (var code in codes)
+            {
+                var response = server.RemoveLanguage(session, code);
+                responses.Add(new KeyValuePair<string, FlowServerResponse<bool?>>(code, response));
+            }
+            return responses;
+        }
+    }
 }
